saveExterResult answers with a single true or false for a whole batch of external mail entries. When it answers false, the caller cannot tell which entries were not stored or why, because the exception that came back for each one is thrown away. Resending the whole batch risks storing the successful entries a second time.

Let a caller that wants it also receive the entries that failed, each with its own error, in the order they were processed. Existing calls that pass only the result must keep compiling and get the same answer as today.

saveExterResult runs one stored procedure per ResultExtObj and puts each returned pair, a success flag and an exception, into the list called res. At the end it walks that list, folds the flags into success with a logical and, and returns it. The second half of each pair, da2, is unpacked and never used. So the method holds the reason for every failure at one moment and loses it at the next.

There is a second loss before that one. The pair goes into res without the entry it belongs to, so even the final loop has no direct way of saying which obj failed. Exposing the exceptions alone would give a caller a set of database errors with no recipient or mail id attached. The entry has to travel with its outcome from the point where the procedure is called.

The need is practical. A batch can be partly stored, since a failed flag does not stop the loops and the remaining entries are still attempted. A caller that sees false and wants to recover can only send everything again, which probably inserts the good entries twice; whether the procedures tolerate a repeat would have to be checked on the database side. With the failed entries in hand, the caller can retry or report just those.

I add an overload of saveExterResult with an out parameter, failedEntries, holding pairs of the entry and its error. The one-argument method stays and calls the new one with a discard. The known caller passes a single extResult and adds the returned bool to a collection of its own, so that form must keep its signature and its return type. An optional parameter would not do, because an out parameter cannot have a default value, and changing the return type would break that caller outright.

I also consider leaving the loops alone and matching res to resultExtObj by position at the end. It would work today, because each loop adds exactly one outcome per entry. But it rests on a rule that nothing states, and the first branch that skips an entry would silently blame the wrong one. Carrying obj in the tuple costs one extra line in each loop and cannot drift. Storing the failures on MailReplyOutput is another option, but that type is the input here and belongs to the data contract, so I would rather not widen it for this.

Take a MAIL_TYPE 2 result with three entries A, B and C, where the call for B returns false with a timeout exception. Under the present lines res holds three pairs, success becomes false at the second and stays false, and the caller gets false and nothing more. Under the new lines the return value is still false, and failedEntries holds one pair, B with that timeout exception. A and C do not appear in it.

Now take a result whose MAIL_TYPE is 3. No branch matches, res stays empty and the method returns true, both before and after. The new overload gives an empty list along with it, never null, because failedEntries is created at the top, before DBCommit and before any branch is chosen. An empty resultExtObj under type 1 or 2 ends the same way, so a caller can loop over the list without a check.

One case deserves a sentence in the documentation: a call may report false with no exception. I keep such an entry in the list with a null error, since the flag decides what counts as failed and the exception is only the explanation. Leaving it out would let the method return false with an empty list, which is worse than a missing reason. An exception that escapes from a call, if that can happen, still leaves the method as it does now, and the caller then gets no list.

All four loops have to change together, since they share res and its element type. The parameters stay as they are, including the difference that one wait-mail loop sends obj.STAGE_ID and the other result.STAGE_ID. Procedure calls keep their order and number, and DBCommit still runs once per save, because the short method only delegates. The comment saying that the exceptions are dropped becomes false, so I reword it, and I mention the new form in the summary at the top.

A test should pin the mixed batch first: false is returned, exactly the failing entry is listed, and its error is the very exception the call returned. Two failures should come out in the order of resultExtObj. I would cover each of the four loops once, because each records its own outcome, then the all-successful batch and the unknown mail type, both with true and an empty list. Finally, the one-argument form should return the same flag as the longer one for the same outcomes.

@@ -2,7 +2,8 @@
  * Stored-procedure access for mail replies and external mail results. getMailReplyPostInfo runs
  * the reply-post procedure, then inserts one external reply row for each row of its third result
  * table. saveExterResult writes each ResultExtObj through one of two procedures, chosen by whether
- * a stage is set, and reports true only if every call succeeded. saveSASToken stores a
+ * a stage is set, and reports true only if every call succeeded; its longer form also hands back
+ * the entries whose call failed, each with its exception. saveSASToken stores a
  * document-sharing token and throws when the procedure reports failure. The two read-and-write
  * methods call DBCommit before running any procedure.
  */
@@ -104,9 +105,28 @@
         /// </summary>
         public static bool saveExterResult(MailReplyOutput result)
         {
+            return saveExterResult(result, out _);
+        }
+
+        /// <summary>
+        /// Writes each ResultExtObj of the result and returns the same flag as the overload without
+        /// failedEntries. A failed entry does not stop the ones after it, so a false return can
+        /// mean that part of the result is stored.
+        /// </summary>
+        /// <param name="result">The mail result whose entries are written.</param>
+        /// <param name="failedEntries">
+        /// The entries whose procedure call reported failure, in the order of resultExtObj. Error is
+        /// the exception returned by the call and is null when the call returned none. The list is
+        /// empty, never null, when the method returns true.
+        /// </param>
+        public static bool saveExterResult(MailReplyOutput result
+            , out List<(ResultExtObj Entry, Exception Error)> failedEntries)
+        {
             string proc_name = "";
+            failedEntries = new List<(ResultExtObj Entry, Exception Error)>();
             DBCommit();
-            List<(bool, Exception)> res = new List<(bool, Exception)>();
+            // Each outcome is kept together with the entry it belongs to.
+            List<(ResultExtObj, bool, Exception)> res = new List<(ResultExtObj, bool, Exception)>();
 
             if (result.MAIL_TYPE == 2)
             {
@@ -130,7 +150,8 @@
                         sqlparam[6] = new SqlParameter("@P_PROC_NAME", obj.PROC_NAME);
                         sqlparam[7] = new SqlParameter("@P_REGISTRATION_TOKEN", obj.REGISTRATION_TOKEN);
 
-                        res.Add(CommonDA.ExecuteSP(proc_name, sqlparam));
+                        (bool saved, Exception error) = CommonDA.ExecuteSP(proc_name, sqlparam);
+                        res.Add((obj, saved, error));
                     }
                 }
                 else
@@ -150,7 +171,8 @@
                         sqlparam[7] = new SqlParameter("@I_FROM_USER", obj.FROM_USER);
                         sqlparam[8] = new SqlParameter("@I_MAIL_ID", obj.MAIL_ID);
 
-                        res.Add(CommonDA.ExecuteSP(proc_name, sqlparam));
+                        (bool saved, Exception error) = CommonDA.ExecuteSP(proc_name, sqlparam);
+                        res.Add((obj, saved, error));
                     }
                 }
             }
@@ -173,7 +195,8 @@
                         sqlparam[6] = new SqlParameter("@P_PROC_NAME", obj.PROC_NAME);
                         sqlparam[7] = new SqlParameter("@P_REGISTRATION_TOKEN", obj.REGISTRATION_TOKEN);
 
-                        res.Add(CommonDA.ExecuteSP(proc_name, sqlparam));
+                        (bool saved, Exception error) = CommonDA.ExecuteSP(proc_name, sqlparam);
+                        res.Add((obj, saved, error));
                     }
                 }
                 else
@@ -192,16 +215,19 @@
                         sqlparam[7] = new SqlParameter("@I_FROM_USER", obj.FROM_USER);
                         sqlparam[8] = new SqlParameter("@I_MAIL_ID", obj.MAIL_ID);
                         
-                        res.Add(CommonDA.ExecuteSP(proc_name, sqlparam));
+                        (bool saved, Exception error) = CommonDA.ExecuteSP(proc_name, sqlparam);
+                        res.Add((obj, saved, error));
                     }
                 }
             }
             var success = true;
-            // Only the success flag is combined; the exceptions in the tuples are dropped.
-            // Example: results true, false, true give false.
-            foreach(var (da1, da2) in res)
-            {
-                success &= da1;
+            // The success flags are combined, and each failed entry is handed back with its
+            // exception. Example: results true, false, true give false and list the second entry.
+            foreach(var (entry, saved, error) in res)
+            {
+                success &= saved;
+                if (!saved)
+                    failedEntries.Add((entry, error));
             }
             return success;
         }
